SaveRow picks update or insert from the row's key, but it never checks the row. It takes the message list and leaves it untouched, while InsertRow and UpdateRow validate first. A caller who wants the key-based choice therefore has to give up validation, or repeat the key test to reach the checked methods. Let callers of both SaveRow forms, with and without their own connection and transaction, ask for the same validation before anything is written. A rejected row should give false, with the validator's messages in the list. Callers who don't ask must see no difference.

SaveRow is the convenient entry point for a caller who has a row and doesn't want to care whether it is new. It looks at lngPKEOYValidation, sends anything above 0 to the DAL's UpdateRow and sends the rest to the DAL's InsertRow. Its own summary admits that the validator isn't called and that rlsBLLMessage is neither read nor changed. So the signature promises a message list that can never receive anything from this method.

The opening comment sets out the contrast: InsertRow and UpdateRow run clsEOYValidationValidate and reach the DAL only when it returns true, while SaveRow skips that check. A caller who wants both the key-based choice and the validation has to write the key test again outside this class and then pick InsertRow or UpdateRow. That duplicates the one decision SaveRow exists to make, and it is easy to get the boundary at 0 wrong.

The blunt fix is to validate always in SaveRow. I don't want that, because it changes results for everyone who calls it now: a row that is written today could start coming back as false. Some callers probably validate beforehand, and others may rely on saving rows the validator would refuse. The check has to be something a caller asks for, so I add a trailing Boolean parameter, vblnValidate, that defaults to false on both forms of SaveRow.

Another route is to have SaveRow hand over to this class's own InsertRow and UpdateRow when validation is wanted. That reuses their check, but SaveRow would then have two sets of destinations, the DAL for one setting and the sibling methods for the other, with the key test written out for each. Running the validator once, ahead of the single key test, keeps one decision and one pair of DAL calls in each form. The validator gets the same row and the same list by ref, so the messages land where the caller already looks.

The status variable already starts as true, which makes the flow simple. If vblnValidate is true, the validator is created and its result goes into blnRecordStatus. The key test and the DAL calls then run only while blnRecordStatus is true. If vblnValidate is false, no validator is created, the status is still true, and the same comparison leads to the same DAL call as now. I create the validator inside the condition so that the default path does no extra work at all.

Take a row whose lngPKEOYValidation is 0, which the validator would refuse, with rintPKRowJustInserted passed in as -1. Today the comparison with 0 fails, the DAL's InsertRow is called with the row, and the caller gets the DAL's status and no validation message. With vblnValidate true, the validator returns false, the DAL is not called, rintPKRowJustInserted is still -1 and SaveRow returns false. If the caller leaves the argument out, the row goes to the DAL's InsertRow just as before.

Now take a row with key 42 that the validator accepts. Today it goes to the DAL's UpdateRow, and with the check switched on it still does, only after the validator has returned true. The returned value is then the DAL's status, because the update overwrites the validator's result. In both cases rintPKRowJustInserted stays as the caller passed it, since only the insert branch hands it on.

The form that takes rcnn and rtrn needs the same treatment, otherwise the option would disappear as soon as a caller works in a transaction. There a refusal means neither DAL call is made, and SaveRow itself does nothing to rtrn, so the caller decides whether to roll back or carry on with other rows. That belongs in the summary, because a false return in the middle of a transaction raises exactly that question.

An optional parameter keeps existing source calls compiling as they stand, but it does change the method's compiled signature, so any separately built assembly that calls SaveRow has to be rebuilt. It also needs a compiler that knows optional parameters, which the project probably has but which should be checked. Several comments become untrue along the way: the opening description, the SaveRow summary that says the validator isn't called, and the remark in the read method that a false from the validator is limited to the insert and update methods. All of them need to mention the save methods or the new condition.

A test should pin down both forms. With the argument left out, a row the validator refuses still reaches the DAL and the message list keeps its contents. With true, the same row gives false, writes nothing and leaves rintPKRowJustInserted alone, both for key 0 and for a positive key. An accepted row with key 0 should be inserted and one with key 42 updated, so that the check is shown not to disturb the choice. For the transactional form, it is also worth asserting that the caller's transaction is still usable after a refusal.

@@ -3,9 +3,9 @@
  * clsDALEOYValidation and hands the work to it, so no state is kept between calls. Reads and
  * deletes pass straight through and return the DAL's Boolean. InsertRow and UpdateRow first run
  * clsEOYValidationValidate and call the DAL only when it returns true, while SaveRow picks update
- * or insert from the row's key without that check. Overloads taking rcnn and rtrn pass the
- * caller's connection and transaction to the DAL; this class never opens, commits, rolls back or
- * closes them.
+ * or insert from the row's key and runs that check only when vblnValidate is true. Overloads
+ * taking rcnn and rtrn pass the caller's connection and transaction to the DAL; this class never
+ * opens, commits, rolls back or closes them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
             {
 
                 // Exceptions never become a false return, because both catch branches rethrow.
-                // False reaches the caller only from the DAL or, in the insert and update methods,
-                // from the validator.
+                // False reaches the caller only from the DAL or, in the insert, update and save
+                // methods, from the validator.
                 blnRecordStatus = false;
                 throw ex;
             }
@@ -329,25 +329,37 @@
 
         /// <summary>
         /// Chooses the operation by key: an lngPKEOYValidation of 42 goes to UpdateRow, while 0 or
-        /// any negative value goes to InsertRow. The validator isn't called here, and rlsBLLMessage
-        /// isn't read or changed.
-        /// </summary>
-        public Boolean SaveRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        /// any negative value goes to InsertRow. With vblnValidate true, the validator runs first
+        /// and a row it rejects returns false without reaching the DAL. By default the validator
+        /// isn't called, and rlsBLLMessage isn't read or changed.
+        /// </summary>
+        public Boolean SaveRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
+                              , Boolean vblnValidate = false)
         {
             Boolean blnRecordStatus = true;
             clsDALEOYValidation cls_clsDALEOYValidation = new clsDALEOYValidation();
 
             try
             { 
-                // On the update branch, rintPKRowJustInserted is left as the caller passed it;
-                // only the insert branch hands it to the DAL.
-                if (vdrEOYValidation.lngPKEOYValidation > 0) // Update
-                {
-                    blnRecordStatus = cls_clsDALEOYValidation.UpdateRow(vdrEOYValidation);
-                }
-                else //Add
-                {
-                    blnRecordStatus = cls_clsDALEOYValidation.InsertRow(vdrEOYValidation, ref rintPKRowJustInserted);
+                if (vblnValidate == true) // Make sure record is valid
+                {
+                    clsEOYValidationValidate cls_clsEOYValidationValidate = new clsEOYValidationValidate();
+                    blnRecordStatus = cls_clsEOYValidationValidate.ValidateEOYValidation(vdrEOYValidation, ref rlsBLLMessage);
+                }
+
+                // On the update branch, or when the validator rejects the row,
+                // rintPKRowJustInserted is left as the caller passed it; only the insert branch
+                // hands it to the DAL.
+                if (blnRecordStatus == true)
+                {
+                    if (vdrEOYValidation.lngPKEOYValidation > 0) // Update
+                    {
+                        blnRecordStatus = cls_clsDALEOYValidation.UpdateRow(vdrEOYValidation);
+                    }
+                    else //Add
+                    {
+                        blnRecordStatus = cls_clsDALEOYValidation.InsertRow(vdrEOYValidation, ref rintPKRowJustInserted);
+                    }
                 }
 
             }
@@ -371,23 +383,34 @@
 
         /// <summary>
         /// Same key test as the SaveRow above, with rcnn and rtrn forwarded to whichever DAL call
-        /// is chosen, so both paths use the caller's connection and transaction.
+        /// is chosen, so both paths use the caller's connection and transaction. vblnValidate works
+        /// as it does there; if the row is rejected, rtrn is left for the caller to roll back or
+        /// carry on.
         /// </summary>
         public Boolean SaveRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
-                              , ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            Boolean blnRecordStatus = true;
-            clsDALEOYValidation cls_clsDALEOYValidation = new clsDALEOYValidation();
-
-            try
-            {
-                if (vdrEOYValidation.lngPKEOYValidation > 0) // Update
-                { 
-                    blnRecordStatus = cls_clsDALEOYValidation.UpdateRow(vdrEOYValidation, ref rcnn, ref rtrn);
-                }
-                else //Add
-                {
-                    blnRecordStatus = cls_clsDALEOYValidation.InsertRow(vdrEOYValidation, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                              , ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate = false)
+        {
+            Boolean blnRecordStatus = true;
+            clsDALEOYValidation cls_clsDALEOYValidation = new clsDALEOYValidation();
+
+            try
+            {
+                if (vblnValidate == true) // Make sure record is valid
+                {
+                    clsEOYValidationValidate cls_clsEOYValidationValidate = new clsEOYValidationValidate();
+                    blnRecordStatus = cls_clsEOYValidationValidate.ValidateEOYValidation(vdrEOYValidation, ref rlsBLLMessage);
+                }
+
+                if (blnRecordStatus == true)
+                {
+                    if (vdrEOYValidation.lngPKEOYValidation > 0) // Update
+                    {
+                        blnRecordStatus = cls_clsDALEOYValidation.UpdateRow(vdrEOYValidation, ref rcnn, ref rtrn);
+                    }
+                    else //Add
+                    {
+                        blnRecordStatus = cls_clsDALEOYValidation.InsertRow(vdrEOYValidation, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
 
             }
